Every test asks the sanction page for the same fixed period, from a week before this Monday to this Friday. Only the lower end of the date filter is exercised, and only indirectly, through the application two weeks back staying out. Nothing shows that moving either end of FromDate/ToDate changes which rows appear. Nothing shows that check-all only marks rows inside the chosen period. Nothing covers a period with no applications at all. The query string should let a test choose the period, and the page's date filtering should be pinned down by its own cases.

The query string every test sends comes from Query(status). It always formats FromDate as Monday minus seven days and ToDate as Monday plus four days, in dd/MM/yyyy. Its comment states the consequence: rows on day -7 are in and rows on day -14 are out. That one exclusion is the only evidence the suite has that the page filters by date. The upper bound is never crossed, and neither end is ever moved. A regression that ignored ToDate, or that compared FromDate the wrong way round, could slip through as long as the fixed window happens to contain everything.

What I want is for Query to accept the two ends of the period as day offsets from Monday. These are the same units Application uses for its day argument, so a test can line a row up with a boundary by reading the numbers. Both offsets get defaults of -7 and 4, which reproduce the current window exactly. Every existing call such as Query("All") or Query("Forwarded") keeps sending the identical string, and nothing else in the file needs touching. I considered adding a separate query builder for range tests, but that would duplicate the fixed tail of EmpId, EmpName, EmpCategory, EmpType, SwipeCard and ParentID. Those fields must stay in step with what the approval page sends, so one method with optional parameters is cleaner. The comment on Query has to change as well, because it now describes a default rather than the only window.

The new cases need to hold whatever the page's exact rule is. The page might filter on the application's start date, or on overlap of the FromDate–ToDate span. Application makes every row run from day to day + 3. With FromDate moved to Monday (from = 0), application 4 on day -7 spans -7 to -4, which ends before Monday, so it drops out under either rule. Applications 1 and 3 on day 0 and application 2 on day 1 start inside the window, so they stay. Today Query("All") over the four applications gives "4x,1,3x,2". Query("All", 0) should give "1,3x,2". That assumes the grid keeps its order for the remaining rows, which the existing expectation suggests.

For the upper end I pick a window that is safe under any rule: from = -7 and to = -1. Application 4 lies entirely inside it, so it must show, still disabled because it is last week's. Applications 1, 2 and 3 start on Monday or later, so they cannot appear. The expected result is "4x". Moving ToDate to 0 would be ambiguous, because whether a row starting on the boundary day counts depends on inclusivity and on which date is compared. I avoid that deliberately.

A narrowed period is also the natural place to check that check-all works on the bound list rather than on all of the approver's applications. With from = 0, the grid rows are ctl02 for application 1, ctl03 for the rejected 3 and ctl04 for application 2. Posting the header box ctl01$checkall with the same narrowed query should leave "1,2" selected in the session table. Application 4 should be absent, not merely unmarked. I keep posting with the same Query("All", 0), because the page reads its filter from the query string on each request.

The remaining gap is a period with nothing in it. With from = -28 and to = -21, both Monday's applications and last week's lie outside. The grid must then render no selectable rows: Rows returns an empty string and the HTML holds no deletethis box. I don't assert anything about the session table in that case. The page may well store nothing when the query returns no rows, and Selected would then fail for a reason unrelated to filtering.

The existing tests lose nothing. No assertion is loosened, the default window is unchanged, and the new cases only add rows to the database through the same Company and Application strings. Because all tests share the "site" collection, they run one after another, and each new test rebuilds the database itself.

As an example, on a Wednesday the default window posts FromDate as the previous week's Monday and ToDate as this Friday, exactly as today. Query("All", -7, -1) posts the same FromDate and last week's Sunday, the day before Monday, as ToDate. That is what makes application 4 the only survivor.

@@ -72,12 +72,13 @@
     }
 
     /// <summary>
-    /// The dates are in dd/MM/yyyy to match the session's MDateFormat. They run from a week before
-    /// Monday to Friday, so rows on day -7 are in and rows on day -14 are out.
-    /// </summary>
-    private string Query(string status)
-    {
-        return "Status=" + status + "&FromDate=" + Monday.AddDays(-7).ToString("dd/MM/yyyy") + "&ToDate=" + Monday.AddDays(4).ToString("dd/MM/yyyy") +
+    /// The dates are in dd/MM/yyyy to match the session's MDateFormat. By default they run from a
+    /// week before Monday to Friday, so rows on day -7 are in and rows on day -14 are out. from and
+    /// to move either end, counted in days from Monday like Application's day.
+    /// </summary>
+    private string Query(string status, int from = -7, int to = 4)
+    {
+        return "Status=" + status + "&FromDate=" + Monday.AddDays(from).ToString("dd/MM/yyyy") + "&ToDate=" + Monday.AddDays(to).ToString("dd/MM/yyyy") +
             "&EmpId=&EmpName=&EmpCategory=0&EmpType=0&SwipeCard=&ParentID=1";
     }
 
@@ -153,6 +154,25 @@
 
         // A second GET with status Forwarded binds only application 2.
         Assert.Equal("2", Rows(site.Host.Run(Query("Forwarded"), null, "BindCompressedWorkHoursSanctionDetails")));
+    }
+
+    [Fact]
+    public void DateRangeLimitsTheListAndCheckAll()
+    {
+        site.Database(Company + Application(1, 2, 0, "Pending") + Application(2, 3, 1, "Forwarded") + Application(3, 2, 0, "Rejected") + Application(4, 2, -7, "Pending"));
+        SignIn();
+        // Ending the range the day before Monday keeps only last week's application 4, which spans
+        // days -7 to -4.
+        Assert.Equal("4x", Rows(site.Host.Run(Query("All", -7, -1), null, "BindCompressedWorkHoursSanctionDetails")));
+
+        // Starting the range on Monday drops application 4, whose span ends on day -4.
+        string html = site.Host.Run(Query("All", 0), null, "BindCompressedWorkHoursSanctionDetails");
+        Assert.Equal("1,3x,2", Rows(html));
+        // Check-all marks the enabled rows of this list only, 1 and 2; application 4 isn't listed.
+        Form form = new Form(html);
+        form.Fields[Grid + "ctl01$checkall"] = "on";
+        site.Host.Run(Query("All", 0), form.Post(Grid + "ctl01$checkall"));
+        Assert.Equal("1,2", Selected());
     }
 
     [Fact]
@@ -276,4 +296,15 @@
         site.Host.Run(Query("All"), null);
         Assert.StartsWith("/stubs/SignIn.aspx?ReturnUrl=", site.Host.Location);
     }
+
+    [Fact]
+    public void RangeWithoutApplicationsShowsNoRows()
+    {
+        site.Database(Company + Application(1, 2, 0, "Pending") + Application(4, 2, -7, "Pending"));
+        SignIn();
+        // Four to three weeks before Monday holds neither application, so no row has a box.
+        string html = site.Host.Run(Query("All", -28, -21), null, "BindCompressedWorkHoursSanctionDetails");
+        Assert.Equal("", Rows(html));
+        Assert.DoesNotContain("deletethis", html);
+    }
 }
